Saving a scheduled job or a schedule stores dates that are wrong or incomplete. Every date is first turned into text down to the minute, so seconds are lost on each save. The text is also built with the current culture's calendar and time separator, so on a server with a non-Gregorian or non-colon culture, a date can be stored in the wrong year or rejected. Numbers go in as quoted text and rely on implicit conversion. Jobs and schedules should store exactly the dates and numbers they hold, whatever the server culture. The existing placeholders for empty job dates must stay.

Four write paths in this file build their SQL by formatting values into the statement text: ScheduledJobsUpdateCE and ScheduledJobsAddCE for jobs, and creeScheduleCE and updateScheduleCE for schedules. Only the string columns go through ? markers. In the job methods these are name and Param1 to Param5, and in the schedule methods just SName. Every date goes through ToString("yyyy-MM-dd HH:mm") and is pasted between quotes. Every number, such as level, type, recurType, recurInterval, SDefaultSchedule, SType and SLevel, is pasted as a quoted literal like '3'.

The file's own comments admit the first consequence: the format keeps minutes only, so seconds and fractions disappear on every save. A job whose lastExecuted is 2024-03-05 14:30:45 is stored as 14:30:00, and reading it back gives a different value than the one written.

The second consequence is worse. The ToString call has no format provider, so it uses the current culture. In a .NET custom format string, the colon is the culture's time separator, not a literal character. The year is also computed in the culture's calendar. Take th-TH, whose default calendar is Buddhist. The same beginDate becomes "2567-03-05 14:30", and the database reads that back as the year 2567. A culture whose time separator is not a colon produces text that the database probably refuses to convert. The job methods then swallow that error into the shared error field, and the schedule methods throw to their caller. Whether the data is right depends on how the service host's locale is set.

I could add CultureInfo.InvariantCulture to every ToString and a seconds field to the pattern. That fixes the text, but the database still has to parse the dates back from strings. The numbers would still depend on implicit conversion from quoted text. The file already has the better tool in hand: the typed parameter collection it uses for the strings. Binding each date as a SqlDbType.DateTime parameter and each number as SqlDbType.Int removes both the text round trip and the culture question. The stored value is the DateTime itself, so seconds survive. Fractions of a second are probably rounded by the datetime column's own precision, and that is the right place for it to happen.

The markers are positional: the file adds parameters in the order of the ? markers. With fourteen or fifteen markers per statement, keeping two hand-written lists in step in both job methods is where mistakes would creep in. So the job values go through one private helper, AddScheduledJobParametersCE. It adds them in a fixed order: level, name, type, recurType, recurInterval, beginDate, endDate, jobDate, lastExecuted, then Param1 to Param5. The UPDATE statement lists its SET columns in that order. The INSERT statement already lists level before name. Its VALUES are fifteen markers: company_ID first, bound directly from the method argument, and then the helper's fourteen. The helper's comment records the order, so both statements visibly depend on it.

The null-date placeholders must survive unchanged. Today a missing endDate becomes 2040-01-01 and any other missing date becomes 2000-01-01, and readers get those values back. A small helper, ScheduledJobDateCE, returns the date or the given placeholder, and AddScheduledJobParametersCE passes the same two placeholder dates as before. Stored rows for jobs without dates therefore look exactly as they do now. The placeholder comments that sat in ScheduledJobsUpdateCE move into the helper's summary, because the inline block they described goes away. The comment claiming that numbers and dates are written as literals no longer holds, and the seconds comment is wrong now, so both are replaced.

The key is the one value I leave in the text, in the WHERE clause of both update statements. It is an int identifying the row, and it has no culture or precision issue that matters here. In updateScheduleCE, the trace line then still shows which row was targeted. ScheduledJobsDelete1CE and the language methods build keys the same way, and this task does not touch them.

For schedules, a parallel helper, AddScheduleParametersCE, binds SName, SDay, SDefaultSchedule, SType, SDValid and SLevel in column order. Both schedule statements now consist only of markers apart from the key. SName keeps its NVarChar of 50, and the null SName still turns into an empty string before the parameter is bound. Because s is passed by ref, that change still reaches the caller's Schedule.

The schedule methods log their statement through TVT.AjouteDebug. Until now that log showed the dates and numbers inline with a ? only for the name. With everything bound, the bare statement would show nothing but markers. To keep the trace useful, a third helper, ScheduleValuesTextCE, appends the same fields in square brackets. It formats dates with the invariant culture, including seconds, so the log shows what is actually stored. The name stays out of the log as before. This needs System.Globalization, which the file does not import yet, so the import is part of the work. The leading "creeSchedule:" and "updateSchedule:" prefixes remain.

Take an example with the server in th-TH. ScheduledJobsAddCE receives beginDate 2024-03-05 14:30:45, no endDate, level 2 and type 1. Today it sends '2567-03-05 14:30' for beginDate, '2583-01-01 00:00' for endDate ('2040' in the Buddhist calendar) and '2' and '1' as text. The row read back has years in the 2500s and no seconds. With typed parameters, the row holds 2024-03-05 14:30:45, 2040-01-01 00:00:00, 2 and 1. Under the invariant culture, the only difference from today is that the 45 seconds survive.

Some edge cases behave as before. A default DateTime of 0001-01-01 on SDay is outside the datetime range. Today it fails to convert from text, and it will still fail as a parameter. ScheduledJobsUpdateCE and ScheduledJobsAddCE still catch and log the failure, and the two schedule methods still let it reach the caller. ScheduledJobsAddCE still logs the job name before the insert, and still reads @@Identity on the same command and connection afterwards. So user.compteur and s.CompteurS receive the new key exactly as today. The method signatures do not change. The calls from the MessagesJobsLanguages wrappers and from updateScheduleOuCreeCE in the schedule-elements code keep compiling and keep their meaning.

Readers are not affected. getScheduledJobsListCE and readScheduleCE read DateTime and Int32 columns and already handle whatever is stored. They now simply return seconds where there used to be zeros. Any caller that compares saved dates to the minute will see finer values, and that is the intended change.

A test should save a job with seconds in its dates while CurrentCulture is th-TH. It should read the job back through getScheduledJobsListCE and expect the same year and seconds. Another test should save a job with all four dates null and expect 2000-01-01, 2040-01-01, 2000-01-01 and 2000-01-01. It should then update that job and check that level, type, recurType, recurInterval, name and every Param land in their own columns, which guards the shared marker order. For schedules, a test should call updateScheduleOuCreeCE twice on one Schedule, with SDay and SDValid carrying seconds. It should check that the first call inserts, the second updates the same row, and readScheduleCE returns both dates exactly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -121,6 +122,40 @@
             return list;
         }
         /// <summary>
+        /// Returns the value stored for a nullable job date: the date itself with its seconds, or
+        /// the given placeholder when it is null, so every date column always receives a value.
+        /// </summary>
+        private static DateTime ScheduledJobDateCE(DateTime? value, DateTime placeholder)
+        {
+            if (value.HasValue) return value.Value;
+            return placeholder;
+        }
+        /// <summary>
+        /// Binds the job's values as typed parameters, in the order of the ? markers used by
+        /// ScheduledJobsUpdateCE and ScheduledJobsAddCE: level, name, type, recurType,
+        /// recurInterval, beginDate, endDate, jobDate, lastExecuted, then Param1 to Param5.
+        /// A null endDate is stored as 2040-01-01 and any other null date as 2000-01-01, so
+        /// reading the row back gives those placeholders, not null. Dates are not turned into
+        /// text, so they keep their seconds and do not depend on the current culture.
+        /// </summary>
+        private static void AddScheduledJobParametersCE(SqlCeCommand myCommand, ScheduledJobs user)
+        {
+            myCommand.Parameters.Add("@level", System.Data.SqlDbType.Int).Value = user.level;
+            myCommand.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
+            myCommand.Parameters.Add("@type", System.Data.SqlDbType.Int).Value = user.type;
+            myCommand.Parameters.Add("@recurType", System.Data.SqlDbType.Int).Value = user.recurType;
+            myCommand.Parameters.Add("@recurInterval", System.Data.SqlDbType.Int).Value = user.recurInterval;
+            myCommand.Parameters.Add("@beginDate", System.Data.SqlDbType.DateTime).Value = ScheduledJobDateCE(user.beginDate, new DateTime(2000, 1, 1));
+            myCommand.Parameters.Add("@endDate", System.Data.SqlDbType.DateTime).Value = ScheduledJobDateCE(user.endDate, new DateTime(2040, 1, 1));
+            myCommand.Parameters.Add("@jobDate", System.Data.SqlDbType.DateTime).Value = ScheduledJobDateCE(user.jobDate, new DateTime(2000, 1, 1));
+            myCommand.Parameters.Add("@lastExecuted", System.Data.SqlDbType.DateTime).Value = ScheduledJobDateCE(user.lastExecuted, new DateTime(2000, 1, 1));
+            myCommand.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
+            myCommand.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
+            myCommand.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
+            myCommand.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
+            myCommand.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+        }
+        /// <summary>
         /// Overwrites every editable column of the job whose compteur matches user.compteur;
         /// company_ID is left as it is. If no row has that key, the statement changes nothing and
         /// no error is raised.
@@ -139,41 +174,20 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    DateTime d;
-                    String begin;
-                    // A null date is replaced with a fixed placeholder before formatting, with a
-                    // later placeholder for endDate, so every date column always receives a value
-                    // and reading the row back gives those placeholders, not null.
-                    if (user.beginDate.HasValue) d = Convert.ToDateTime(user.beginDate);
-                    else d = new DateTime(2000, 1, 1);
-                    // The yyyy-MM-dd HH:mm format keeps minutes only, so seconds and fractions of
-                    // seconds are lost on every save.
-                    begin = d.ToString("yyyy-MM-dd HH:mm");
-                    String end;
-                    if (user.endDate.HasValue) d = Convert.ToDateTime(user.endDate);
-                    else d = new DateTime(2040, 1, 1);
-                    end = d.ToString("yyyy-MM-dd HH:mm");
-                    String jobD;
-                    if (user.jobDate.HasValue) d = Convert.ToDateTime(user.jobDate);
-                    else d = new DateTime(2000, 1, 1);
-                    jobD = d.ToString("yyyy-MM-dd HH:mm");
-                    String lastE;
-                    if (user.lastExecuted.HasValue) d = Convert.ToDateTime(user.lastExecuted);
-                    else d = new DateTime(2000, 1, 1);
-                    lastE = d.ToString("yyyy-MM-dd HH:mm");
-
-                    // name and the five Param columns use ? markers bound to parameters below,
-                    // while the numbers, dates and key are written straight into the text as
-                    // literals.
-                    Sql = "UPDATE scheduledJobs SET scheduledJobs.[name]=?";
-                    Sql = Sql + ",scheduledJobs.[level]='" + user.level + "'";
-                    Sql = Sql + ",scheduledJobs.[type]='" + user.type + "'";
-                    Sql = Sql + ",scheduledJobs.[recurType]='" + user.recurType + "'";
-                    Sql = Sql + ",scheduledJobs.[recurInterval]='" + user.recurInterval + "'";
-                    Sql = Sql + ",scheduledJobs.[beginDate]='" + begin + "'";
-                    Sql = Sql + ",scheduledJobs.[endDate]='" + end + "'";
-                    Sql = Sql + ",scheduledJobs.[jobDate]='" + jobD + "'";
-                    Sql = Sql + ",scheduledJobs.[lastExecuted]='" + lastE + "'";
+                    // Every value is bound as a typed parameter to its own ? marker, so dates keep
+                    // their seconds and nothing passes through the current culture. Only the key
+                    // is written into the text. The SET columns follow the order in which
+                    // AddScheduledJobParametersCE adds the parameters; reordering one needs the
+                    // same change there.
+                    Sql = "UPDATE scheduledJobs SET scheduledJobs.[level]=?";
+                    Sql = Sql + ",scheduledJobs.[name]=?";
+                    Sql = Sql + ",scheduledJobs.[type]=?";
+                    Sql = Sql + ",scheduledJobs.[recurType]=?";
+                    Sql = Sql + ",scheduledJobs.[recurInterval]=?";
+                    Sql = Sql + ",scheduledJobs.[beginDate]=?";
+                    Sql = Sql + ",scheduledJobs.[endDate]=?";
+                    Sql = Sql + ",scheduledJobs.[jobDate]=?";
+                    Sql = Sql + ",scheduledJobs.[lastExecuted]=?";
                     Sql = Sql + ",scheduledJobs.[Param1]=?";
                     Sql = Sql + ",scheduledJobs.[Param2]=?";
                     Sql = Sql + ",scheduledJobs.[Param3]=?";
@@ -183,15 +197,7 @@
 
                     SqlCeCommand myCommand = new SqlCeCommand(Sql);
 
-                    // The parameters are added in the same order as the ? markers in the
-                    // statement: name first, then Param1 to Param5. Adding, removing or reordering
-                    // a marker needs the same change here.
-                    myCommand.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                    myCommand.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    myCommand.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    myCommand.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    myCommand.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    myCommand.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                    AddScheduledJobParametersCE(myCommand, user);
 
                     myCommand.Connection = myConnection;
                     myCommand.ExecuteNonQuery();
@@ -304,40 +310,10 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    DateTime d;
-                    String begin;
-                    if (user.beginDate.HasValue) d = Convert.ToDateTime(user.beginDate);
-                    else d = new DateTime(2000, 1, 1);
-                    begin = d.ToString("yyyy-MM-dd HH:mm");
-                    String end;
-                    if (user.endDate.HasValue) d = Convert.ToDateTime(user.endDate);
-                    else d = new DateTime(2040, 1, 1);
-                    end = d.ToString("yyyy-MM-dd HH:mm");
-                    String jobD;
-                    if (user.jobDate.HasValue) d = Convert.ToDateTime(user.jobDate);
-                    else d = new DateTime(2000, 1, 1);
-                    jobD = d.ToString("yyyy-MM-dd HH:mm");
-                    String lastE;
-                    if (user.lastExecuted.HasValue) d = Convert.ToDateTime(user.lastExecuted);
-                    else d = new DateTime(2000, 1, 1);
-                    lastE = d.ToString("yyyy-MM-dd HH:mm");
-
+                    // All fifteen values are bound as typed parameters, so dates keep their
+                    // seconds and nothing passes through the current culture.
                     Sql = "INSERT INTO scheduledJobs([company_ID],[level],[name],[type],[recurType],[recurInterval],[beginDate],[endDate],[jobDate],[lastExecuted],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                    Sql = Sql + "'" + company_ID + "',";
-                    Sql = Sql + "'" + user.level + "',";
-                    Sql = Sql + "?,";
-                    Sql = Sql + "'" + user.type + "',";
-                    Sql = Sql + "'" + user.recurType + "',";
-                    Sql = Sql + "'" + user.recurInterval + "',";
-                    Sql = Sql + "'" + begin + "',";
-                    Sql = Sql + "'" + end + "',";
-                    Sql = Sql + "'" + jobD + "',";
-                    Sql = Sql + "'" + lastE + "',";
-                    Sql = Sql + "?,";
-                    Sql = Sql + "?,";
-                    Sql = Sql + "?,";
-                    Sql = Sql + "?,";
-                    Sql = Sql + "?);";
+                    Sql = Sql + "?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
 
                     // The name is logged before the insert runs, so it appears even when the
                     // insert then fails.
@@ -345,14 +321,10 @@
 
                     SqlCeCommand myCommand = new SqlCeCommand(Sql);
 
-                    // The six parameters follow the ? markers in order: name, then Param1 to
-                    // Param5.
-                    myCommand.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                    myCommand.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    myCommand.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    myCommand.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    myCommand.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    myCommand.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                    // company_ID fills the first marker; the other fourteen follow in the order
+                    // AddScheduledJobParametersCE adds them, which matches the column list.
+                    myCommand.Parameters.Add("@company_ID", System.Data.SqlDbType.Int).Value = company_ID;
+                    AddScheduledJobParametersCE(myCommand, user);
 
                     myCommand.Connection = myConnection;
                     myCommand.ExecuteNonQuery();
@@ -710,33 +682,50 @@
             return s;
         }
         /// <summary>
+        /// Binds the schedule's values as typed parameters in column order: SName, SDay,
+        /// SDefaultSchedule, SType, SDValid, SLevel. Dates keep their seconds and do not pass
+        /// through the current culture.
+        /// </summary>
+        private static void AddScheduleParametersCE(SqlCeCommand myCommand, Schedule s)
+        {
+            myCommand.Parameters.Add("@SName", System.Data.SqlDbType.NVarChar, 50).Value = s.SName;
+            myCommand.Parameters.Add("@SDay", System.Data.SqlDbType.DateTime).Value = s.SDay;
+            myCommand.Parameters.Add("@SDefaultSchedule", System.Data.SqlDbType.Int).Value = s.SDefaultSchedule;
+            myCommand.Parameters.Add("@SType", System.Data.SqlDbType.Int).Value = s.SType;
+            myCommand.Parameters.Add("@SDValid", System.Data.SqlDbType.DateTime).Value = s.SDValid;
+            myCommand.Parameters.Add("@SLevel", System.Data.SqlDbType.Int).Value = s.SLevel;
+        }
+        /// <summary>
+        /// Text appended to the schedule trace so the bound values stay visible next to the ?
+        /// markers; dates are written in the invariant culture with their seconds.
+        /// </summary>
+        private static string ScheduleValuesTextCE(Schedule s)
+        {
+            return " [SDay=" + s.SDay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + ", SDefaultSchedule=" + s.SDefaultSchedule
+                + ", SType=" + s.SType
+                + ", SDValid=" + s.SDValid.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + ", SLevel=" + s.SLevel + "]";
+        }
+        /// <summary>
         /// Inserts s on a connection the caller has opened, then writes the new key back into
         /// s.CompteurS through the ref parameter. Exceptions are not caught here.
         /// </summary>
         public void creeScheduleCE(ref SqlCeConnection myConnection, ref Schedule s)
         {
             string Sql;
-            // Both dates are formatted to the minute, so their seconds are dropped when stored.
-            String day = s.SDay.ToString("yyyy-MM-dd HH:mm");
-            String valid = s.SDValid.ToString("yyyy-MM-dd HH:mm");
-
+            // Every value is bound as a typed parameter, so both dates keep their seconds.
             Sql = "INSERT INTO Schedules([SName],[SDay],[SDefaultSchedule],[SType],[SDValid],[SLevel]) VALUES (";
-            Sql = Sql + "?,";
-            Sql = Sql + "'" + day + "',";
-            Sql = Sql + "'" + s.SDefaultSchedule + "',";
-            Sql = Sql + "'" + s.SType + "',";
-            Sql = Sql + "'" + valid + "',";
-            Sql = Sql + "'" + s.SLevel + "');";
-
-            // The logged text shows the ? marker, not the name, since the name is bound as a
-            // parameter.
-            TVT.AjouteDebug("creeSchedule:" + Sql);
+            Sql = Sql + "?,?,?,?,?,?);";
+
+            // The logged text shows the ? markers, so the values other than the name follow it.
+            TVT.AjouteDebug("creeSchedule:" + Sql + ScheduleValuesTextCE(s));
 
             // A null SName is turned into an empty string, and because s is passed by ref the
             // caller's Schedule keeps that change.
             if (s.SName == null) s.SName = "";
             SqlCeCommand myCommand = new SqlCeCommand(Sql);
-            myCommand.Parameters.Add("@SName", System.Data.SqlDbType.NVarChar, 50).Value = s.SName;
+            AddScheduleParametersCE(myCommand, s);
             myCommand.Connection = myConnection;
             myCommand.ExecuteNonQuery();
             Sql = "Select @@Identity";
@@ -745,29 +734,27 @@
             myCommand.Dispose();
         }
         /// <summary>
-        /// Overwrites every column of the Schedules row whose CompteurS matches s.CompteurS; SName
-        /// is bound as the single ? parameter and the other values are written into the text.
-        /// Exceptions reach the caller.
+        /// Overwrites every column of the Schedules row whose CompteurS matches s.CompteurS. Each
+        /// value is bound as a typed parameter to its own ? marker, so dates keep their seconds;
+        /// only the key is written into the text. Exceptions reach the caller.
         /// </summary>
         public void updateScheduleCE(ref SqlCeConnection myConnection, ref Schedule s)
         {
             string Sql;
-            String day = s.SDay.ToString("yyyy-MM-dd HH:mm");
-            String valid = s.SDValid.ToString("yyyy-MM-dd HH:mm");
 
             Sql = "UPDATE Schedules SET Schedules.[SName]=?,";
-            Sql = Sql + " Schedules.[SDay]='" + day + "',";
-            Sql = Sql + " Schedules.[SDefaultSchedule]='" + s.SDefaultSchedule + "',";
-            Sql = Sql + " Schedules.[SType]='" + s.SType + "',";
-            Sql = Sql + " Schedules.[SDValid]='" + valid + "',";
-            Sql = Sql + " Schedules.[SLevel]='" + s.SLevel + "'";
+            Sql = Sql + " Schedules.[SDay]=?,";
+            Sql = Sql + " Schedules.[SDefaultSchedule]=?,";
+            Sql = Sql + " Schedules.[SType]=?,";
+            Sql = Sql + " Schedules.[SDValid]=?,";
+            Sql = Sql + " Schedules.[SLevel]=?";
             Sql = Sql + " WHERE ((Schedules.CompteurS)=" + s.CompteurS + ");";
 
-            TVT.AjouteDebug("updateSchedule:" + Sql);
+            TVT.AjouteDebug("updateSchedule:" + Sql + ScheduleValuesTextCE(s));
 
             if (s.SName == null) s.SName = "";
             SqlCeCommand myCommand = new SqlCeCommand(Sql);
-            myCommand.Parameters.Add("@SName", System.Data.SqlDbType.NVarChar, 50).Value = s.SName;
+            AddScheduleParametersCE(myCommand, s);
             myCommand.Connection = myConnection;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
